Loading employee messages from the database has the same read-and-deserialize steps written out twice, once for the full list and once for a single message. Have one place that knows how a row becomes a message, with both lookups returning exactly what they return today.

FindAll and Select each run a command whose only column is data, open a reader, cast rd[0] to byte[] and hand it to Deserialize. The only real difference is how many rows they want: FindAll loops and fills a list, Select takes the first row or returns null. If the way a blob is read ever changes, for instance in how a row with no data is treated, both copies have to be found and changed together.

I put the reader loop in a private iterator, ReadMessages, that takes the prepared command. FindAll turns it into a list and Select takes FirstOrDefault. Building Select on top of FindAll would also remove the duplication, but it would load and deserialize the whole table to find one message. A helper returning a filled list would be safe too, but the iterator lets Select stop after its first row, as it does now. The queries, the parameter and the connection handling stay in the two methods, since the first two are what differ.

The risk with an iterator is that nothing runs until it is enumerated, so a result that escaped the using block would meet a closed connection. Both callers therefore consume it inside that block, and a comment on the helper says so. FindAll still hands back a real list, so its own callers can enumerate it after the connection is gone. When FirstOrDefault stops early it disposes the iterator, which disposes the reader.

For rows with ids 3, 2 and 1, FindAll gives those three messages in that order both before and after, because the order by id desc clause is untouched. Select(7) with no such row gives null both ways, which matters because the connection code relies on that null to throw its "Message not found #" error. A row whose data is still null fails on the cast to byte[] in either version. A test should pin the newest-first order, an empty table giving an empty list, and null for an unknown id.

@@ -106,15 +106,21 @@
         /// </summary>
         public static IEnumerable<MessageEmployee> FindAll()
         {
-            var ret = new List<MessageEmployee>();
             using (var conn = Sql.GetConnection())
             {
                 var cmd = new System.Data.SqlClient.SqlCommand("select data from messages(nolock) order by id desc", conn);
-                using (var rd = cmd.ExecuteReader())
-                    while (rd.Read())
-                        ret.Add(Deserialize((byte[])rd[0]));
-                return ret;
-            }
+                return ReadMessages(cmd).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rows are read lazily, so the result must be consumed while the connection is open.
+        /// </summary>
+        private static IEnumerable<MessageEmployee> ReadMessages(System.Data.SqlClient.SqlCommand cmd)
+        {
+            using (var rd = cmd.ExecuteReader())
+                while (rd.Read())
+                    yield return Deserialize((byte[])rd[0]);
         }
 
         /// <summary>
@@ -126,10 +132,7 @@
             {
                 var cmd = new System.Data.SqlClient.SqlCommand("select data from messages (nolock) where id = @pid", conn);
                 cmd.Parameters.Add("@pId", SqlDbType.Int).Value = idMessage;
-                using (var rd = cmd.ExecuteReader())
-                    if (rd.Read())
-                        return Deserialize((byte[])rd[0]);
-                return null;
+                return ReadMessages(cmd).FirstOrDefault();
             }
         }
 
